The ini helper can read and write entries but has no way to take one away. The closest a caller can get is writing an empty value, which leaves a "key=" line behind, and a whole section can never be dropped. When export groups are removed, their sections stay in the file for good. We want to be able to remove a single key from a section, or a whole section with its contents. Both should match names without regard to case, as reads and writes do, say whether anything was removed, and leave the file untouched when there is nothing to remove.

Today the class has exactly two ways to touch the file. `IniWriteValue` reads all lines, finds the section, then either replaces the matching key line or inserts a new `Key=Value` line, and writes everything back. `IniReadValue` reads the same way and returns the text after the first `=` of the matching key, or "" when something is missing. Nothing ever shrinks the file. The only thing a caller can do to "forget" a value is write an empty one, which leaves `name=` in place, and there is no call at all that drops a section header.

That matters for this program. The main form stores `export_group_count` under `Config`, and each export group keeps its `name`, `export_folder` and similar keys in its own section. When the count goes down, the sections of the groups that no longer exist stay in the file forever. They may come back to life if a group with the same section name is created later, and they make the file harder to read and edit by hand. So I am adding two public operations: one that removes a key from a section, and one that removes a section together with everything under it.

Both need the same read-all-lines step that the existing methods already repeat word for word. Rather than write a third and fourth copy of the `File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>()` expression, I am moving it into a small private `ReadLines` helper and using it in `IniWriteValue` and `IniReadValue` as well. This keeps behaviour identical: a missing file still yields an empty list, and write still creates the file because `File.WriteAllLines` is unchanged.

For removing a key, I find the section with `FindSection`, so the header still matches case-insensitively after trimming. Then I walk the lines up to the next header, using `IsSection` and `IsKey` exactly as read and write do. Every matching line is removed, not just the first. A hand-edited file may hold the same key twice, and `IniReadValue` returns the first one. If I removed only that one, the second would become the answer to the next read, and the caller would see a value they believed was gone. Comment lines, blank lines and other keys stay where they are. The walk does not advance the index after `RemoveAt`, because the next line has moved into that slot.

For removing a section, I remove the header and every following line up to, but not including, the next header or the end of the file. That takes blank lines that trail the section with it. As a result, the section before and the section after keep their single blank line between them and no gap of two appears. Here too I loop while `FindSection` still finds a match, because a duplicated section header would otherwise step in as the "first" section and reads would come back non-empty.

Both operations return a bool that says whether anything was removed. They write the file only in that case. That detail is deliberate: `IniWriteValue` always writes and therefore creates a missing file, but deleting from a missing file should not leave an empty file behind. It also should not touch the timestamp of a file that had nothing to remove. Section and key names compare with `OrdinalIgnoreCase` through the existing helpers, so `IniDeleteSection("group2")` removes `[Group2]`, in line with what the class comment already promises for reads and writes.

As an example, take a file with the lines `[Config]`, `export_group_count=3`, a blank line, `[Group2]`, `name=A`, `export_folder=C:\x`, a blank line, `[SMTP]`, `port=25`. Today the best a caller can do is write empty values, which gives `name=` and `export_folder=` under a header that is still there. With the new section removal for `Group2`, lines three through six by index (the header, both keys and the trailing blank) go away. The file becomes `[Config]`, `export_group_count=3`, blank, `[SMTP]`, `port=25`, and `IniReadValue("Group2", "name")` returns "" because `FindSection` gives -1. In the same file, removing key `PORT` from `smtp` drops `port=25`, returns true, and `IniReadIntValue("SMTP", "port")` then gives 0.

Edge cases I am considering: a key that exists only in a later duplicate section is not touched by key removal. That matches reads, which only ever consult the first section, so the read still gives "". A key name that appears inside a commented line such as `; port=25` is not matched, because `IsKey` compares the trimmed text before `=`, which is `; port`. A key or section that is absent returns false and leaves the file as it was. Removing the last key of a section leaves the header, which is what a key-level operation should do. Removing the whole section is the separate call.

Nothing existing changes signature or result. The names other parts of the program call (`IniWriteValue`, `IniReadValue`, `IniReadIntValue`, `path`, the constructor) stay as they are. The class summary needs a short update so it no longer describes the class as only reading and writing.

A test should pin down several things. Removing a present key returns true and the next read gives "". Removing a missing key or section returns false and does not create the file when it did not exist. Section removal is case-insensitive and leaves the neighbouring sections and their separating blank line intact. Duplicate keys in one section, and duplicate sections, are all removed, so a read afterwards returns "".

@@ -5,7 +5,7 @@
 namespace Ini
 {
     /// <summary>
-    /// Reads and writes an ini file as text. Every call reads the file anew, so several IniFile
+    /// Reads, writes and removes entries of an ini file as text. Every call reads the file anew, so several IniFile
     /// objects on one path see each other's writes. Sections and keys match without regard to case.
     /// </summary>
     public class IniFile
@@ -22,7 +22,7 @@
         /// </summary>
         public void IniWriteValue(string Section, string Key, string Value)
         {
-            List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+            List<string> lines = ReadLines();
             string entry = Key + "=" + Value;
             int i = FindSection(lines, Section);
             if (i < 0)
@@ -60,7 +60,7 @@
         /// </summary>
         public string IniReadValue(string Section, string Key)
         {
-            List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+            List<string> lines = ReadLines();
             int i = FindSection(lines, Section);
             if (i < 0)
             {
@@ -85,6 +85,64 @@
             return int.TryParse(IniReadValue(Section, Key), out value) ? value : 0;
         }
 
+        /// <summary>
+        /// Removes every line of the key from the section and writes the file at once.
+        /// Gives false, and leaves the file untouched, when the file, the section or the key is missing.
+        /// </summary>
+        public bool IniDeleteKey(string Section, string Key)
+        {
+            List<string> lines = ReadLines();
+            int i = FindSection(lines, Section);
+            if (i < 0)
+            {
+                return false;
+            }
+            bool removed = false;
+            i++;
+            while (i < lines.Count && !IsSection(lines[i]))
+            {
+                if (IsKey(lines[i], Key))
+                {
+                    lines.RemoveAt(i);
+                    removed = true;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            if (removed)
+            {
+                File.WriteAllLines(path, lines.ToArray());
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the section with all its lines, up to the next section, and writes the file at once.
+        /// Gives false, and leaves the file untouched, when the file or the section is missing.
+        /// </summary>
+        public bool IniDeleteSection(string Section)
+        {
+            List<string> lines = ReadLines();
+            bool removed = false;
+            for (int i = FindSection(lines, Section); i >= 0; i = FindSection(lines, Section))
+            {
+                int end = i + 1;
+                while (end < lines.Count && !IsSection(lines[end]))
+                {
+                    end++;
+                }
+                lines.RemoveRange(i, end - i);
+                removed = true;
+            }
+            if (removed)
+            {
+                File.WriteAllLines(path, lines.ToArray());
+            }
+            return removed;
+        }
+
         private static bool IsSection(string line)
         {
             return line.Trim().StartsWith("[");
@@ -100,5 +158,10 @@
         {
             return lines.FindIndex(l => string.Equals(l.Trim(), "[" + Section + "]", StringComparison.OrdinalIgnoreCase));
         }
+
+        private List<string> ReadLines()
+        {
+            return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+        }
     }
 }
